When a scrollable screen updates and the item the player was looking at is gone, the view falls back to the same numeric position in the new list. If rows above it were added or dropped too, that lands on something unrelated, and if the list became shorter the position may not exist at all. A screen's own snap target that is missing from the rows also throws the player's place away. The view should stay with the closest remaining neighbour, then the old position or the last row. Screens that opt out of holding their place should behave as now.

The part that matters is how refresh_scrollable_base picks a snap position. Before the update it remembers ClosestData and that item's index in Data. After the update it asks get_snap_to_data for a target, and failing that it looks the remembered item up again. If the item is still there, its new index wins, and that case works well: rows can move around and the view follows the item.

The weakness is what happens when the item is gone. data_index then still holds the index from the old list, and it is applied to the new one. That is only right when nothing above the item changed. An index says nothing about which rows the player had around them, so any insertion or removal higher up shifts the view by that many rows. The rows that could tell where the player was are no longer consulted, because only one item and one number are kept.

Take rows A B C D E F G H with D closest, so the index is 3. Suppose the rebuild yields C E F G H. The lookup of D gives -1, data_index stays 3, and the view snaps to G, two rows past where D used to border E. What I want is E, which sat directly after D and is still in the list at index 1.

The second example is a shrinking list. With A B C D E and E closest, the index is 4. If the rebuild leaves A B C, there is no index 4, so the result is whatever value_or_default gives for an index outside the rows. The sensible answer is C, the nearest row that survived. With the new lines the search tries index 5, which does not exist, then D, which is gone, then at distance two finds C at index 2.

There is a related gap in the target branch. When get_snap_to_data returns something that is not among the rows, data_index is overwritten with the failed lookup, and the closest item is never considered because it sits in the else branch. A subclass that names a row which has just dropped out therefore loses the player's place entirely. I treat a missing target as no target and let the same holding logic take over. A target that is found still wins, as it does today.

To do this I need the old order of the rows, so I take a copy of Data before the update. A plain reference is not enough to rely on: a subclass may well sort or refill the same array inside build_data, and the old order would be gone by the time I search it. The copy is local to the method, so nothing keeps dropped rows alive afterwards and a nested refresh cannot overwrite it. It costs one linear copy per refresh when SnapOnRefresh is true, which is small next to rebuilding rows.

The search walks outward from the old index, one step after and one step before at each distance. I check the following row first on purpose. When only the closest item vanishes, the row after it slides into its index, which is exactly where the present code goes. Preferring the following row keeps that common case the same, and only the cases where the index has drifted come out differently. Removing the last row goes to the one before it, since nothing follows.

An alternative is to correct the index by counting how many earlier rows disappeared. That handles removals but not insertions or a new sort order, and it needs nearly the same snapshot anyway. Looking up actual neighbours covers all three, because each lookup goes through index_of on the new Data and returns wherever the row sits now. It also keeps one notion of what counts as the same row, the one index_of already applies to the closest item.

If no old row survives, for instance because a subclass builds fresh objects each time and index_of does not match them, there is nothing to anchor to. The old index is then the best remaining hint, so I keep it but cap it at the last row. From the five-row example, a rebuild to X Y turns index 4 into 1 and lands on Y. When the old index still fits, the outcome is the same as today. The walk can cost a lookup per old row in that worst case, which is quadratic, but these are lists for a screen and probably short.

Some boundaries need care. On a first refresh there are no rows to copy, so the snapshot stays empty and the index is most likely -1; the helper returns -1 and the final call receives value_or_default(-1), as it does now. When SnapOnRefresh is false, nothing is recorded, and without a usable target the result is again -1, so those screens see no difference. The closest item is looked up before the index is checked, because the present code also accepts an item that was not in the old Data but is in the new. Empty new data returns early, which also keeps Count away from a null Data. Null entries in the snapshot are skipped so they can never match.

The signature of refresh_scrollable_base stays as it is. ScreenPerks and ScreenProductCandy call it with true, and other screens reach it through refresh, so they gain the behaviour without being touched. The copy and the count need System.Linq. The comments on SnapOnRefresh, get_snap_to_data, the refresh summary and the file header should state the order of preference, since subclass authors decide what to override from those.

A test should pin the two examples above, the full replacement that caps at the last row, and the single removal that still goes to the following row. It should also check that a present target beats the closest item, that an absent target falls back to it, and that SnapOnRefresh returning false with no target never holds a place. A case where build_data reorders its own array in place would guard the reason for taking the copy.

@@ -2,8 +2,10 @@
  * Forms the base for screens backed by a UIScrollableBase. Subclasses supply rows through
  * build_data. refresh rebuilds from fresh data when the screen is dirty or empty, and otherwise
  * only refreshes the existing rows. Afterwards it snaps the view to the subclass's
- * get_snap_to_data target, or else back to the item that was closest before the update.
+ * get_snap_to_data target if that is among the rows. Otherwise the view holds its place: at the
+ * item that was closest before the update, or at the nearest neighbour of it that is still there.
  */
+using System.Linq;
 using UnityEngine;
 
 public abstract class ScreenScrollable : ScreenBase {
@@ -13,6 +15,9 @@
 
   public bool IsDataDirty { get; protected set; }
   public bool IsScrollableDirty { get { return m_scrollable_base.DirtyCounter > 0; } }
+  /// <summary>
+  /// Whether the view holds its place around the closest data when the rows are updated.
+  /// </summary>
   public virtual bool SnapOnRefresh { get { return true; } }
 
   public override void refresh() {
@@ -33,7 +38,8 @@
   #region Virtual
 
   /// <summary>
-  /// Use to snap to a specific data point.
+  /// Use to snap to a specific data point. A target that is not among the rows is ignored, and the
+  /// view holds its place as if there were none.
   /// </summary>
   protected virtual ISortable get_snap_to_data() {
     return null;
@@ -57,7 +63,8 @@
   protected abstract ISortable[] build_data();
 
   /// <summary>
-  /// Rebuilds or refreshes the scrollable and snaps it to the closest data.
+  /// Rebuilds or refreshes the scrollable, then snaps it to the subclass's target or holds its
+  /// place around the data that was closest.
   /// </summary>
   protected void refresh_scrollable_base(bool is_data_dirty = false) {
     // Empty or null data always forces a full rebuild.
@@ -66,13 +73,16 @@
     }
 
     ISortable closest_data = null;
-    int data_index = -1;
-    // Records the closest item and its index before rebuilding. If that item disappears, the old
-    // index is reused. For example, if the item was at index 4, the view snaps to whatever now
-    // sits at index 4, or to what value_or_default returns.
+    int closest_index = -1;
+    ISortable[] previous_rows = new ISortable[0];
+    // Records the closest item, its index and the order of the rows before rebuilding. The rows are
+    // copied because build_data may reorder its array in place.
     if (SnapOnRefresh) {
       closest_data = m_scrollable_base.ClosestData;
-      data_index = m_scrollable_base.Data.index_of(closest_data);
+      closest_index = m_scrollable_base.Data.index_of(closest_data);
+      if (!m_scrollable_base.Data.is_null_empty()) {
+        previous_rows = m_scrollable_base.Data.ToArray();
+      }
     }
 
     if (is_data_dirty) {
@@ -81,17 +91,47 @@
       m_scrollable_base.refresh();
     }
 
-    ISortable snap_target = get_snap_to_data();
-    if (snap_target != null) {
-      data_index = m_scrollable_base.Data.index_of(snap_target);
-    } else if (closest_data != null) {
-      int new_index = m_scrollable_base.Data.index_of(closest_data);
-      if (new_index >= 0) {
-        data_index = new_index;
+    int snap_index = find_row(get_snap_to_data());
+    if (snap_index < 0) {
+      snap_index = find_held_index(closest_data, closest_index, previous_rows);
+    }
+    m_scrollable_base.snap_to_data(m_scrollable_base.Data.value_or_default(snap_index));
+  }
+
+  /// <summary>
+  /// Finds the current index that best matches the place held before the update, or -1 if no place
+  /// was held.
+  /// </summary>
+  private int find_held_index(ISortable closest_data, int closest_index, ISortable[] previous_rows) {
+    int held_index = find_row(closest_data);
+    if (held_index >= 0) {
+      return held_index;
+    }
+    if (closest_index < 0 || m_scrollable_base.Data.is_null_empty()) {
+      return -1;
+    }
+
+    // Walks outwards from the lost item. The following row goes first, since it is the one that
+    // moves up into the gap.
+    for (int distance = 1; distance < previous_rows.Length; distance++) {
+      int next = closest_index + distance;
+      held_index = next < previous_rows.Length ? find_row(previous_rows[next]) : -1;
+      if (held_index >= 0) {
+        return held_index;
+      }
+      int previous = closest_index - distance;
+      held_index = previous >= 0 ? find_row(previous_rows[previous]) : -1;
+      if (held_index >= 0) {
+        return held_index;
       }
     }
-    closest_data = m_scrollable_base.Data.value_or_default(data_index);
-    m_scrollable_base.snap_to_data(closest_data);
+
+    // No earlier row is left, so the old index is reused, or the last row if the list is shorter.
+    return Mathf.Min(closest_index, m_scrollable_base.Data.Count() - 1);
+  }
+
+  private int find_row(ISortable data) {
+    return data != null ? m_scrollable_base.Data.index_of(data) : -1;
   }
 
   protected virtual void on_drag_started_listener() {}
